The report pane in the SimpleIow window only ever grows. Every report a board sends and every successful write adds one more line, and nothing is ever removed. A board left running fills the rich text box without limit, and the window slows down and uses more and more memory. Cap the pane so that only a recent window of lines is kept and the oldest lines are dropped automatically.

Today both `reportUpdate` and `writeUpdate` build one text line ending in "\n". Each one hands that line to `ReportList.AppendText` through `Invoke` and then invokes `scrollReportAreaToEnd`. That method only moves the caret to `TextLength` and scrolls. Nothing anywhere trims `ReportList`, so the text grows by one line per report for as long as the form is open. A board in IO mode sends reports whenever its inputs change, so an unattended session can build up a very large text. Every later append and scroll then works on that whole buffer.

`scrollReportAreaToEnd` is the natural place to enforce a cap. It already runs on the UI thread, and it is called exactly once after every appended line, for reads and writes alike. So I keep a line counter there rather than asking the control for `Lines.Length` on each report. Rebuilding that array for every report would copy the whole text each time. The counter lives in a field that is only touched inside the invoked method, so it needs no locking. I also trim with hysteresis. Once the count goes over `MaxReportLines` (2000), I drop enough of the oldest lines to get back to `ReportLinesToKeep` (1500). If I trimmed down to exactly the maximum, every later report would reassign the whole `Text` again. With the gap, that costly reassignment happens only once per 501 lines.

To find where the kept text starts, I count '\n' characters in `ReportList.Text` myself instead of using `GetFirstCharIndexFromLine`. That method works on displayed lines, so with word wrap one long report line could count as several, and I would cut in the wrong place. Every entry this form writes ends in exactly one "\n", so newlines match entries one to one. If the text ever holds fewer newlines than the counter expects, the scan stops at the last newline it finds. The counter is then reset to 0, because no complete line is left. Otherwise it is set to `ReportLinesToKeep`. The trim runs before the caret is moved, so the existing `SelectionStart`/`ScrollToCaret` still land at the end of the shortened text. The old "crappy initial definition" summary no longer describes the method, so I rewrite it.

Example: after 2000 appended lines the counter is 2000, which is not greater than 2000, so nothing happens and behaviour is as today. The 2001st line makes it 2001. The new code then skips past 501 newlines, keeps the last 1500 lines and sets the counter to 1500. Under the present code that same line simply makes the box 2001 lines long, and it keeps growing. The next trim happens 501 lines later.

A test should append 2001 lines through the form's report path and check that the box then holds 1500 lines, ending with the newest one. It should also check that 2000 lines are left untouched, and that write lines marked "W" count toward the same limit.

@@ -17,6 +17,15 @@
         WritePanel writePanel1;
 
         /// <summary>
+        /// The report list keeps at most MaxReportLines lines; once that is exceeded the oldest
+        /// lines are dropped until ReportLinesToKeep remain, so a busy board cannot grow it forever.
+        /// </summary>
+        private const int MaxReportLines = 2000;
+        private const int ReportLinesToKeep = 1500;
+        // lines currently in ReportList, only touched on the UI thread
+        private int reportLineCount = 0;
+
+        /// <summary>
         /// Signatures match ListBox.Items.Add, Items.RemoveAt and RichTextBox.AppendText, so those
         /// methods can be wrapped and passed to Invoke.
         /// </summary>
@@ -99,10 +108,27 @@
         }
 
         /// <summary>
-        /// crappy initial definition for "goto end of report list"
+        /// called on the UI thread after each appended line: drop the oldest lines if the
+        /// report list got too long, then go to the end of the report list
         /// </summary>
         private void scrollReportAreaToEnd()
         {
+            reportLineCount++;
+            if (reportLineCount > MaxReportLines)
+            {
+                string text = ReportList.Text;
+                int drop = reportLineCount - ReportLinesToKeep;
+                int pos = 0;
+                while (drop > 0)
+                {
+                    int next = text.IndexOf('\n', pos);
+                    if (next < 0) break;
+                    pos = next + 1;
+                    drop--;
+                }
+                ReportList.Text = text.Substring(pos);
+                reportLineCount = (drop == 0) ? ReportLinesToKeep : 0;
+            }
             ReportList.SelectionStart = ReportList.TextLength;
             ReportList.ScrollToCaret();
         }
